When someone saves a word list under a name already taken for that patient, the message only says the name exists, leaving them to guess a free one. The message should also propose a similar name that is still available, without altering what they typed.

When the name check in SalvaLista finds a match, the coroutine shows a fixed toast, re-enables the raycaster and stops. The toast says what is wrong but not what would work. With entries titled "Animali" and "Animali 2", a user who types "Animali" is refused, and a natural second try of "Animali 2" is refused with the same words. The information needed to do better is already at hand, since the check walks the titles of the entries on screen.

The obstacle is that NomeListaGiàEsistente reads its candidate straight from the popup's input field, so it cannot be asked about any other name. I let the comparison loop take the name as a parameter and keep the version without arguments, which passes the field's text along. The condition in SalvaLista therefore reads as before, and the proposal is tested by the very same exact, case-sensitive comparison that caused the refusal. A second loop with its own comparison could drift from it and propose a name that is then rejected.

The proposal is the typed name, a space and the first free number starting at 2. With only "Animali" present, the toast now ends by suggesting "Animali 2"; with both entries above it suggests "Animali 3". Typing "Animali 2" itself gives "Animali 2 2", which is a little clumsy but free, and I prefer that to parsing trailing digits that may be a deliberate part of the name. The search always ends, because the panel holds a finite number of entries. I could write the proposal into the input field instead, but that would overwrite the user's text without asking.

A test should pin down the two suggestions above, including the gap case where "Animali" and "Animali 3" exist and "Animali 2" is offered. It should also confirm that the field keeps its text and that the canvas accepts input again afterwards. The toast text becomes longer, so whether it fits its box with a long name still has to be checked in the scene.

@@ -191,7 +191,8 @@
             // is made.
             if(NomeListaGiàEsistente())
             {
-                MostraToast("Hai già salvato una lista con questo nome");
+                string nomeScelto = PopUpSalvaLista.transform.GetChild(3).GetComponent<InputField>().text;
+                MostraToast("Hai già salvato una lista con questo nome, prova con \"" + PrimoNomeListaLibero(nomeScelto) + "\"");
                 ButtonAvanti.transform.parent.GetComponent<GraphicRaycaster>().enabled = true;
                 yield break;
             }
@@ -307,13 +308,30 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match of the name field against each entry's title text (child 1, then
+    /// Appends the first number from 2 upwards that gives an unused name, so with only "Animali"
+    /// taken the result is "Animali 2".
+    /// </summary>
+    private string PrimoNomeListaLibero(string nomeLista)
+    {
+        int numero = 2;
+        while (NomeListaGiàEsistente(nomeLista + " " + numero))
+        {
+            numero++;
+        }
+        return nomeLista + " " + numero;
+    }
+
+    private bool NomeListaGiàEsistente()
+    {
+        return NomeListaGiàEsistente(PopUpSalvaLista.transform.GetChild(3).GetComponent<InputField>().text);
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match of the given name against each entry's title text (child 1, then
     /// child 0).
     /// </summary>
-    private bool NomeListaGiàEsistente()
-    {
-        string nomeLista = PopUpSalvaLista.transform.GetChild(3).GetComponent<InputField>().text;
-
+    private bool NomeListaGiàEsistente(string nomeLista)
+    {
         foreach (Transform child in contentListePaziente)
         {
             if (child.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text == nomeLista)
